The final RL15Table pass in CalcTP1ScheduleL spells out the same row test twice, once for the client and once for the spouse, and each copy builds a throwaway list for every row with B[3] of 1 just to check a small range of codes. State that rule once and readably, so the two returns cannot drift apart. The totals must stay exactly as they are.

Both loops pick a row when its B[3] is 1, its B[1] is one of the values 1 to 5, and the T5013Table row at the same index has B[3] of 0. The B[1] part is written as a new List<int> holding five literals, followed by Contains. That spreads one condition over eight lines, hides the fact that it is a plain range, and allocates a list for every row that gets past the first test. The bigger concern is that the rule exists twice. If someone changes the accepted codes for the client and misses the spouse, both halves still compile and feed the same running total, which would then mix two different rules.

I want one private static predicate that takes the RL15Table row and its T5013Table row and answers whether the row counts. Five consecutive whole numbers are exactly what a lower bound of 1 and an upper bound of 5 accept, both ends included, so no list is needed. I keep the order of the tests: B[3] first, then B[1], then the T5013Table row. The only difference in evaluation is that B[1] may be read twice, which should be harmless for a stored field.

Moving the entire loop into a summing helper is the obvious alternative. I stop at the condition because the amounts really do differ: the client line multiplies by field 47 and the spouse line by field 46. A summing helper would need that field number as a parameter, and the reader would lose sight of which share belongs to which return. Leaving the accumulation in place keeps that choice beside the comment explaining it, while the part that must be identical lives in one spot. Since the two lists are the only generic collections used here, the System.Collections.Generic import goes with them.

Take a client row with B[3] of 1, B[1] of 3, field 0 of 10000, field 47 of 40, and a matching T5013Table row with B[3] of 0. Today the list contains 3, so 4000 is added to Num1; with the range, 3 lies between 1 and 5 and the same 4000 is added. With B[1] of 6 the list does not contain the value and nothing is added, and the upper bound rejects it just the same. A spouse row with field 46 of 60 and otherwise equal values gives 6000 either way.

The method's signature is untouched, which matters because T1Calculate calls it with a null spouse and also with the two returns swapped; the spouse loop stays as it is apart from its condition. A test should pin ScheduleL field 16 for B[1] at 0, 1, 5 and 6, for a row whose B[3] is not 1, and for a T5013Table row whose B[3] is not 0, each on the client side and on the spouse side.

@@ -10,7 +10,6 @@
  * instead of field 47.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Intuit.Tax.Canada.T1;
 using Intuit.Tax.Canada.T1.Client;
@@ -651,14 +650,7 @@
 				{
 					TSingleGroup tif = T1Client.RL15Table[index];
 					TSingleGroup t5013Table = T1Client.T5013Table[index];
-					if (tif.B[3] == 1 && new List<int>()
-{
-						1,
-						2,
-						3,
-						4,
-						5
-					}.Contains(tif.B[1]) && t5013Table.B[3] == 0)
+					if (IsSkippedRL15BusinessRow(tif, t5013Table))
 						Num1 += MathUtil.CDollar(tif[0] * (tif[47] / 100M));
 				}
 				// Spouse rows use their field 46 share and are added into the same running total
@@ -669,14 +661,7 @@
 					{
 						TSingleGroup tif = T1Spouse.RL15Table[index];
 						TSingleGroup t5013Table = T1Spouse.T5013Table[index];
-						if (tif.B[3] == 1 && new List<int>()
-{
-							1,
-							2,
-							3,
-							4,
-							5
-						}.Contains(tif.B[1]) && t5013Table.B[3] == 0)
+						if (IsSkippedRL15BusinessRow(tif, t5013Table))
 							Num1 += MathUtil.CDollar(tif[0] * (tif[46] / 100M));
 					}
 				}
@@ -687,5 +672,17 @@
 				T1Client.TP1ScheduleL[10] = T1Client.TP1InvestIncome[15] + SumRL16Box(T1Client, 4);
 			}
 		}
+
+		/// <summary>
+		/// True for an RL15Table row that counts toward ScheduleL 16 instead of a summary table:
+		/// B[3] is 1, B[1] is from 1 to 5, and the T5013Table row at the same index has B[3] of 0.
+		/// The same rule applies to the client's and the spouse's rows.
+		/// </summary>
+		private static bool IsSkippedRL15BusinessRow(TSingleGroup rl15Row, TSingleGroup t5013Row)
+		{
+			return rl15Row.B[3] == 1
+				&& rl15Row.B[1] >= 1 && rl15Row.B[1] <= 5
+				&& t5013Row.B[3] == 0;
+		}
 	}
 }
